Every heat source that goes through this command is scaled by the double-heat contract modifier. There is no way to say "add exactly this much heat" when the contract is active. That is a problem for sources whose amount should stay fixed, or that already come from heat that was scaled once. Passing the amount through again would scale it twice. I want callers to be able to opt out of the contract bonus per command. I also want the amount they asked for, and whether the bonus applies, to be readable afterwards. Existing callers must keep today's behaviour.

Today the constructor takes the caller's amount and checks whether the store contract reward "ngp_modifier_double_heat" is active. If it is, the constructor adds that amount times the quantitative effect divided by 100, and stores the result in heatToAdd. Execute, Preview and Revert only ever see the stored, already scaled number. The caller's original figure is overwritten inside the constructor and never kept. No path builds the command without the scaling.

That works when every heat source should be affected by the modifier, but the command cannot express anything else. The heat sources that build this command are varied: tile fire effects, movement cost per tile times path length, area heat, and a command that redistributes heat onto a mecha. Redistributed heat is probably heat that already entered the system once. If it did, it was already scaled when it was first added, so scaling it again on the way back in inflates it. Designers may also want a fixed penalty that ignores the modifier. Right now the only workaround is for the caller to pre-divide its amount. That is impossible with integer maths and would break if the effect value changes.

I want the decision to live where the scaling lives, so it is still applied exactly once, in the constructor. I add a second constructor that takes the extra flag _applyContractBonus. The existing three-argument constructor chains to it with true. Every current call, such as new AddHeatToCharacterCommand(0f, character, HEAT_TO_ADD) or the movement command's per-tile product, binds to the same signature as before and behaves identically. I prefer an explicit overload to an optional parameter. An overload keeps the original signature as a real member, so nothing that resolved against it needs recompiling. It also makes it obvious at a call site that the four-argument form is the special case.

The scaling expression itself moves into a small private static helper, GetHeatWithContractBonus. This keeps the constructor readable. The arithmetic stays exactly as it is. The helper keeps the same singleton lookups, the same reward key and the same integer expression heat + heat * (effect / 100). The example comment moves with it. The constructor now picks between the helper's result and the raw amount based on the flag. I rewrite the comment above that choice, because "the contract bonus is applied once, here" is no longer unconditionally true. It is applied once, here, unless the caller opted out.

I also keep the caller's figure in a new baseHeatToAdd field, and the flag in applyContractBonus. Both are exposed through read-only properties. This is useful because heatToAdd does not stay what the constructor set: Preview and Revert pass it as the out argument of AddHeatPreview. A caller that aggregates commands, like the area command that keeps a list of these, can still see what was requested and whether the bonus was in play. The properties only read, so no outside caller can change them after construction and desynchronise the stored amount.

Some examples. Say the contract reward is active with an effect of 100 and a move over 4 tiles costs 1 heat per tile. Today the command is built with 4 and stores 4 + 4 * (100 / 100) = 8. Under the new code the three-argument constructor still stores 8. The four-argument constructor with false stores 4, and BaseHeatToAdd reports 4 in both cases. If the effect were 50, integer division gives 50 / 100 = 0. Today 3 stays 3, and it still does either way. I am deliberately not changing that rounding, since it is the existing rule for the modifier.

Edge cases. With the reward inactive, both paths store the raw amount, so the flag makes no difference. A negative amount is scaled exactly as before when the bonus applies, and it is untouched when it does not. The singleton lookups now happen only when the bonus is requested, so an opted-out command no longer touches the run manager's contracts at construction. That is a small bonus, not a behaviour change for existing callers. Execute, Preview and Revert are untouched. The invincibility and health-preview checks, the hasDealedDamage bookkeeping and the overheat preview commands behave the same for both kinds of command.

Nothing else in this file has to change. Deciding which callers should pass false is a separate question. The redistribution command is the likely first candidate, but that still has to be checked against how its total is built. I am not changing any caller here, so the game plays the same until someone opts in.

A test should pin down the following. With the reward active at an effect of 100, the three-argument constructor yields a stored heat of twice the input. The four-argument constructor with true yields the same. With false, it yields the input unchanged. BaseHeatToAdd always equals the input, and AppliesContractBonus mirrors the flag. With the reward inactive, all three forms store the input unchanged.

@@ -6,23 +6,31 @@
     public class AddHeatToCharacterCommand : Command
     {
         protected int heatToAdd;
+        // Heat requested by the caller, before any contract bonus is applied.
+        protected int baseHeatToAdd;
+        // When false, the requested heat is used as given and contract modifiers are ignored.
+        protected bool applyContractBonus;
         protected Characters.CharacterBehaviour characterToApplyEffect;
 
         private bool hasInstantiatedOverheatPreview = false;
         private bool hasDealedDamage = false;
         List<Command> overheatedPreviewedCommands = new List<Command>();
 
-        public AddHeatToCharacterCommand(float _executeTime, Characters.CharacterBehaviour _characterToApplyEffect, int _heatToAdd) : base(_executeTime)
+        public int BaseHeatToAdd { get { return baseHeatToAdd; } }
+        public bool AppliesContractBonus { get { return applyContractBonus; } }
+
+        public AddHeatToCharacterCommand(float _executeTime, Characters.CharacterBehaviour _characterToApplyEffect, int _heatToAdd) : this(_executeTime, _characterToApplyEffect, _heatToAdd, true)
+        {
+        }
+
+        public AddHeatToCharacterCommand(float _executeTime, Characters.CharacterBehaviour _characterToApplyEffect, int _heatToAdd, bool _applyContractBonus) : base(_executeTime)
         {
             characterToApplyEffect = _characterToApplyEffect;
-            // The contract bonus is applied once, here. Execute and Preview use the stored,
-            // already scaled amount.
-            if (TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.Contracts.IsStoreContractRewardActive("ngp_modifier_double_heat"))
-            {
-                // Example: 3 heat with an effect of 100 gives 3 + 3 * (100 / 100) = 6.
-                _heatToAdd = _heatToAdd + (_heatToAdd * (TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.Contracts.GetPermanentUpgradeQuantitativeEffect("ngp_modifier_double_heat") / 100));
-            }
-            heatToAdd = _heatToAdd;
+            baseHeatToAdd = _heatToAdd;
+            applyContractBonus = _applyContractBonus;
+            // The contract bonus is applied once, here, unless the caller opted out. Execute and
+            // Preview use the stored amount.
+            heatToAdd = applyContractBonus ? GetHeatWithContractBonus(_heatToAdd) : _heatToAdd;
         }
 
         public override void Execute()
@@ -73,5 +81,15 @@
             }
             overheatedPreviewedCommands.Clear();
         }
+
+        private static int GetHeatWithContractBonus(int _heat)
+        {
+            if (TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.Contracts.IsStoreContractRewardActive("ngp_modifier_double_heat"))
+            {
+                // Example: 3 heat with an effect of 100 gives 3 + 3 * (100 / 100) = 6.
+                return _heat + (_heat * (TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.Contracts.GetPermanentUpgradeQuantitativeEffect("ngp_modifier_double_heat") / 100));
+            }
+            return _heat;
+        }
     }
 }
